When registering, unregistering or testing the MAC fails, a caller gets only false and a free-form text. The text does not reliably say whether the request never got through, the device reported an error, the device declined, or the reply was unreadable. With nothing registered, the text is not even set and may come from an earlier failure. Callers should be able to read, in a form code can branch on, why the last of these operations failed, along with the result code the device returned. Existing return values and error texts must stay as they are.

The three operations that talk to the device all collapse their outcome into a bool plus LastError. That is enough to show a message to an operator, but not enough for code to decide what to do next. A send that threw is probably worth another try, a declined request probably is not, and a missing pairing calls for registration. Today the only way to tell the first two apart is to match on message text.

The texts are a poor basis for that. When the send throws during registration, LastError is just ex.Message, while unregistering stores a formatted "POINT exception" text and the MAC test puts another prefix in front of it. When the device sends an Error element, LastError is whatever Message contains. So the same cause reads differently per operation, and a device message could in principle look like anything.

The case with no pairing is worse. Unregistering with nothing stored rewrites the "0" values and returns false, and the MAC test returns false when the MAC is empty or "0". Neither touches LastError. The comment on that property says it is never cleared on success and can still hold text from an earlier failure, so a caller that reads it after such a false may be shown the explanation of something else entirely.

What I want is a small value next to LastError that names the cause: nothing wrong, not registered, send failed, device error, declined, or malformed response. An enum fits, because the set is closed and follows directly from the branches that exist. I call it PointFailure and expose it as LastFailure. I nest it in EAManagement, since it only has meaning for this class's own operations.

I also want to keep RESULT_CODE. At present it is read into a local, compared with "-1" and then dropped, so a caller that gets a decline cannot see which code came back unless the text happens to mention it. LastResultCode holds it as a string, exactly as received. I do not parse it to an integer, because the present comparison is a string comparison and parsing would bring in a new way to fail on an odd value.

I consider changing the return type to a result object, which would be the cleaner shape in a new design. These methods are probably part of what IEAManagement promises, though, and its callers rely on the bool. Two extra read-only properties on the class leave every existing call compiling as it is. The payment and scanner code already hold an EAManagement rather than only the interface, so they can read the new properties directly.

Another option is to make LastError itself trustworthy by clearing it on success and filling it in for the unregistered case. That changes text that callers see today, and a screen that shows the last failure may depend on it lingering. I leave LastError with precisely its present behaviour and give the new properties the stricter rule: they are set on success as well as on failure, so they always describe the last outcome that was reached.

For recording the outcome, the three methods already contain the same seven lines: read Error/Message, return false if it is there, then read RESPONSE/RESULT_CODE. Adding classification to each copy would mean three places that have to agree on what counts as declined. I move that shared reading into one private method, ReadReply, which classifies the reply while it reads it. It returns false with LastError set for a device error; otherwise it hands the result code back through an out parameter.

I deliberately do not move the remaining error texts into it. The MAC test uses "Unknown error" for a decline without RESPONSE_TEXT and has its own sentence for a reply with no RESULT_CODE, while registration ends at a fallback text of its own. Unifying those would alter messages. So ReadReply leaves LastError alone for declines and malformed replies, and each method carries on with resultCodeValue just as it does now.

Take a reply of <Error><Message>Busy</Message></Error> to a MAC test. Under the present lines errorValue is "Busy", LastError becomes "Busy" and the method returns false. Under the new lines ReadReply finds the same value, sets the same LastError and the method returns the same false, but LastFailure is DeviceError and LastResultCode is null. If the user then tries to unregister with no pairing stored, LastError still says "Busy" as today, while LastFailure says NotRegistered.

Now take a RESPONSE whose RESULT_CODE is 7. Today resultCodeValue is "7", the comparison with "-1" fails and the number is lost. With the new lines LastFailure is Declined and LastResultCode is "7". For a RESULT_CODE of -1 the flow goes on into the success branch as before, with LastFailure at None and LastResultCode at "-1", so an older failure kind does not survive a success.

The edges follow the current null checks. A null reply has neither element, so it passes the device-error check and is classed as MalformedResponse, which matches the comment saying a null response goes on to the fallback text. An Error element without a Message is treated the same way, because errorValue is null there too. An empty RESULT_CODE element gives an empty string, not null, and the MAC test already takes its non-null path for that, so Declined is the consistent answer.

The send failure and unregistered branches never reach ReadReply, so they record the outcome themselves with a null result code. That matters: without it, a send that throws after an earlier decline would leave the old code next to a new failure. Setting both properties through one small method, RecordOutcome, keeps them from drifting apart. Nothing is sent that was not sent before, and the order in which the stored values are reset stays the same.

A test with a fake data-access layer should pin the classification for each operation: a throwing send, an Error reply, a RESULT_CODE of 7, a RESULT_CODE of -1, and a null reply. It should check that the bool and LastError match today's values in every case. One sequence deserves its own check: a decline, then a throwing send, then a success, confirming that LastFailure and LastResultCode follow each step. Injecting the fake needs some thought, since VPDal probably offers no setter.

@@ -79,6 +79,54 @@
         /// </summary>
         public string LastError { get; private set; }
 
+        /// <summary>
+        /// Why a registration, unregistration or MAC test came back as false.
+        /// </summary>
+        public enum PointFailure
+        {
+            /// <summary>
+            /// The last operation succeeded, or none has reached an outcome yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// No pairing is stored, so nothing was sent to the device.
+            /// </summary>
+            NotRegistered,
+
+            /// <summary>
+            /// Sending the request threw an exception, so there is no reply to read.
+            /// </summary>
+            SendFailed,
+
+            /// <summary>
+            /// The reply carries an Error message instead of a RESPONSE.
+            /// </summary>
+            DeviceError,
+
+            /// <summary>
+            /// The reply carries a RESULT_CODE other than -1.
+            /// </summary>
+            Declined,
+
+            /// <summary>
+            /// The reply is null or has no RESULT_CODE.
+            /// </summary>
+            MalformedResponse
+        }
+
+        /// <summary>
+        /// Outcome of the last registration, unregistration or MAC test. Unlike LastError it is
+        /// also set on success, and when there is no pairing to work with.
+        /// </summary>
+        public PointFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// RESULT_CODE as the device sent it in the exchange that LastFailure describes, or null
+        /// when that operation got no result code.
+        /// </summary>
+        public string LastResultCode { get; private set; }
+
         public EAManagement(ILogger logger)
         {
             this.logger = logger;
@@ -145,18 +193,17 @@
                 // Stores only the exception message, whereas UnregisterDeviceAsync and
                 // TestMacAsync store the full exception text.
                 LastError = ex.Message;
-                return false;
-            }
-
-            // A device Error message takes precedence over any RESPONSE content; a null response
-            // passes both checks and ends at the fallback text below.
-            var errorValue = responseXml?.Element("Error")?.Element("Message")?.Value;
-            if (errorValue != null)
-            {
-                LastError = errorValue;
-                return false;
-            }
-            var resultCodeValue = responseXml?.Element("RESPONSE")?.Element("RESULT_CODE")?.Value;
+                RecordOutcome(PointFailure.SendFailed, null);
+                return false;
+            }
+
+            // Only a device Error message stops here; a null response passes with a null result
+            // code and ends at the fallback text below.
+            string resultCodeValue;
+            if (!ReadReply(responseXml, out resultCodeValue))
+            {
+                return false;
+            }
             if (resultCodeValue == "-1")
             {
                 var macLabel = responseXml?.Element("RESPONSE")?.Element("MAC_LABEL")?.Value;
@@ -196,6 +243,7 @@
                 IxdaraPoint.MAC = "0";
                 IxdaraPoint.MacCounter = 0;
                 IxdaraPoint.EntryCode = "0";
+                RecordOutcome(PointFailure.NotRegistered, null);
                 return false;
             }
             var requestXml = new XDocument();
@@ -218,15 +266,14 @@
             catch (Exception ex)
             {
                 LastError = String.Format("POINT exception: \r\n {0}", ex);
-                return false;
-            }
-            var errorValue = responseXml?.Element("Error")?.Element("Message")?.Value;
-            if (errorValue != null)
-            {
-                LastError = errorValue;
-                return false;
-            }
-            var resultCodeValue = responseXml?.Element("RESPONSE")?.Element("RESULT_CODE")?.Value;
+                RecordOutcome(PointFailure.SendFailed, null);
+                return false;
+            }
+            string resultCodeValue;
+            if (!ReadReply(responseXml, out resultCodeValue))
+            {
+                return false;
+            }
             if (resultCodeValue == "-1")
             {
                 // Reset to the same "0" values as at the start of registration, which makes
@@ -279,7 +326,10 @@
         public async Task<bool> TestMacAsync()
         {
             if ((String.IsNullOrEmpty(IxdaraPoint.MAC)) || (IxdaraPoint.MAC == "0"))
-                return false;
+            {
+                RecordOutcome(PointFailure.NotRegistered, null);
+                return false;
+            }
 
             var nextCounter = IxdaraPoint.IncrAndReturnCounter().ToString();
             var base64Mac = IxdaraPoint.PrintMacAsBase64(IxdaraPoint.GetBytes(IxdaraPoint.MAC), nextCounter);
@@ -305,16 +355,15 @@
             catch (Exception ex)
             {
                 LastError = "IxdaRaPoint TestMac Function " + String.Format("POINT exception: \r\n {0}", ex);
-                return false;
-            }
-
-            var errorValue = responseXml?.Element("Error")?.Element("Message")?.Value;
-            if (errorValue != null)
-            {
-                LastError = errorValue;
-                return false;
-            }
-            var resultCodeValue = responseXml?.Element("RESPONSE")?.Element("RESULT_CODE")?.Value;
+                RecordOutcome(PointFailure.SendFailed, null);
+                return false;
+            }
+
+            string resultCodeValue;
+            if (!ReadReply(responseXml, out resultCodeValue))
+            {
+                return false;
+            }
             if (resultCodeValue != null)
             {
                 // A declined result stores RESPONSE_TEXT, or "Unknown error" when that element is
@@ -332,6 +381,48 @@
         }
 
         /// <summary>
+        /// Reads the part of a reply that all commands share and records its outcome. Returns false
+        /// with LastError set when the device sent an Error message. Otherwise returns true with
+        /// RESULT_CODE in resultCode, or null when the reply has none, and leaves LastError to the
+        /// caller because the texts differ by command.
+        /// </summary>
+        private bool ReadReply(XDocument responseXml, out string resultCode)
+        {
+            resultCode = responseXml?.Element("RESPONSE")?.Element("RESULT_CODE")?.Value;
+
+            var errorValue = responseXml?.Element("Error")?.Element("Message")?.Value;
+            if (errorValue != null)
+            {
+                LastError = errorValue;
+                RecordOutcome(PointFailure.DeviceError, null);
+                return false;
+            }
+
+            if (resultCode == null)
+            {
+                RecordOutcome(PointFailure.MalformedResponse, null);
+            }
+            else if (resultCode == "-1")
+            {
+                RecordOutcome(PointFailure.None, resultCode);
+            }
+            else
+            {
+                RecordOutcome(PointFailure.Declined, resultCode);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets both values together, so a result code never outlives the exchange it came from.
+        /// </summary>
+        private void RecordOutcome(PointFailure failure, string resultCode)
+        {
+            LastFailure = failure;
+            LastResultCode = resultCode;
+        }
+
+        /// <summary>
         /// Returns the shared device object itself, creating it if needed, so changes made through
         /// it affect every user of this EAManagement.
         /// </summary>
